A camera whose controller is not smart is meant to start clean: moving to one finishes every running camera effect. Today that only happens when the move is requested. An effect triggered while the lerp camera is still travelling is set up against the lerp camera and then keeps running on the target after it takes over. No effect should still be running when a camera that is not smart becomes the main camera, however it gets there. Effects already running during a move to a smart camera must still carry on through the lerp.

The rule I care about is stated on SetCamera: moving to a camera whose controller is not smart first finishes every running effect. The word "first" is the trouble. The finish happens when the move is requested, and the change itself is then given to the lerp controller, which travels from the current main camera to the target. Nothing repeats the finish when the target arrives.

That leaves a window. PlayCameraEffect restarts an effect against the current main camera, and during a move that is presumably the lerp camera. Each frame LateTick has the main camera's controller apply all effects, whichever camera is main. SetMainCamera, which performs the takeover, tells the old controllers they are being deactivated, clears the three main camera fields and toggles the registered cameras, but never looks at the effects. So an effect begun halfway through the move survives into a camera that should have none.

Take a move to a camera that is not smart, with m_hitLeft running when it is requested. Under the present lines m_hitLeft is finished at the request. If m_hitRight is then triggered while CameraLerp is main, it starts from CameraLerp's state, and when SetMainCamera is called for the target it is still running and gets applied there. With the new check, the takeover call finds that the target is neither the lerp camera nor smart, so it finishes everything, m_hitRight included, before the target is switched on.

The natural home for the check is SetMainCamera, because that is where a camera becomes main. The alternative is to refuse new effects while a move is under way, but that would drop hits and blocks that are legitimate on the way to a smart camera, and it would do nothing for code that calls SetMainCamera directly without going through SetCamera. I keep the early finish in SetCamera as well: without it, old effects would run on through the whole travel, which is a visible difference nobody asks for.

The lerp camera needs an exemption. It also becomes main through this method, most likely at the start of every move, and its own controller may well report that it is not smart. If I treated it like any other camera, a move to a smart target would lose its running effects on the very first step. With m_stun running and a smart target, today the effect goes on through the move; with the exemption the handover to CameraLerp leaves it alone, and the later handover to the target leaves it alone too, because that controller is smart.

I recognise the lerp camera by its CameraControllerLerp component, not by comparing against m_lerpCameraController. Init makes CameraNeutral the main camera before it looks up CameraLerp, so the field is still unset at that first call. The component lookup is the same one Init already uses to fill the field, and it gives the right answer at any point.

That first call is also why the order inside Init has to change. At present SetMainCamera runs for CameraNeutral while m_effects is still nineteen empty slots, and the assignments only come at the end. If CameraNeutral's controller is not smart, the new check would walk an unfilled array and fail on slot 0. The effects are serialized fields and depend on neither the cameras nor the player, so I can fill the array at the very top of Init. The slots keep the same indices and the same effects; only the moment changes.

The finish belongs at the start of SetMainCamera, before the deactivation callbacks. This matches what SetCamera does, where the effects end while the old camera is still the main one, and it means the new controller's OnActivate runs afterwards, so anything it starts is not cut off by this check. When a forced change reaches SetMainCamera straight away, the effects are finished twice in a row. Finishing already covers effects that are not running, so the repeat should be harmless, though the effect classes are worth a quick check on that point.

One consequence callers may notice is that an effect started right after an unforced SetCamera to a camera that is not smart now ends when that camera takes over. That is exactly the behaviour wanted, but if some sequence triggers an effect early and expects it to play on arrival, it has to trigger it after the takeover instead. I would check the QTE flow for this. The item that calls SetCamera("CameraFight", true) passes the same arguments and compiles as before.

A test should pin down three cases. An effect started while CameraLerp is main must be finished once a camera that is not smart takes over. The same effect must still be running when the target is smart. An effect running before the move must survive the switch to CameraLerp itself when the target is smart. Running Init with a CameraNeutral that is not smart covers the reordering. The comments on the class, on SetMainCamera and on SetCamera need to state the rule as it now holds.

@@ -2,8 +2,10 @@
  * Owns the scene's cameras and a fixed set of camera effects, chooses which camera is active, and
  * moves to a new camera through a dedicated lerp camera. Init must run after CharacterManager has
  * a player, because every camera controller is bound to that player. It must also run before
- * SetCamera, FinishCameraEffectsAll or LateTick, which depend on the lerp controller and the
- * filled effect array. PlayCameraEffect restarts single serialized effects against the current
+ * SetCamera, SetMainCamera, FinishCameraEffectsAll or LateTick, which depend on the lerp
+ * controller and the filled effect array. Apart from the lerp camera, a camera that is not smart
+ * never takes over with effects still running.
+ * PlayCameraEffect restarts single serialized effects against the current
  * main camera. Each frame, LateTick has the main camera's controller update and then apply all
  * effects.
  */
@@ -80,25 +82,8 @@
     /// </summary>
     public void Init()
     {
-        List<Camera> camerasInScene = Utils.GetAllComponentsInScene<Camera>();
-        foreach (Camera camera in camerasInScene)
-        {
-            CameraController cameraController = camera.GetComponent<CameraController>();
-            cameraController.SetCharacter(SingletonManual<CharacterManager>.Instance.GetPlayer());
-            cameraController.Init();
-            cameraController.ResetControls();
-
-            m_cameras.Add(camera);
-        }
-
-        Camera defaultCamera = GetCamera("CameraNeutral");
-        // Making CameraNeutral the main camera also switches every other registered camera off,
-        // CameraLerp included.
-        SetMainCamera(defaultCamera, true);
-
-        Camera lerp = GetCamera("CameraLerp");
-        m_lerpCameraController = lerp.GetComponent<CameraControllerLerp>();
-
+        // The array is filled before any camera becomes the main one, because SetMainCamera may
+        // finish all effects.
         m_effects[0] = m_superStart;
         m_effects[1] = m_superEnd;
         m_effects[2] = m_hitLeft;
@@ -118,6 +103,25 @@
         m_effects[16] = m_blockUp;
         m_effects[17] = m_blockDown;
         m_effects[18] = m_qte;
+
+        List<Camera> camerasInScene = Utils.GetAllComponentsInScene<Camera>();
+        foreach (Camera camera in camerasInScene)
+        {
+            CameraController cameraController = camera.GetComponent<CameraController>();
+            cameraController.SetCharacter(SingletonManual<CharacterManager>.Instance.GetPlayer());
+            cameraController.Init();
+            cameraController.ResetControls();
+
+            m_cameras.Add(camera);
+        }
+
+        Camera defaultCamera = GetCamera("CameraNeutral");
+        // Making CameraNeutral the main camera also switches every other registered camera off,
+        // CameraLerp included.
+        SetMainCamera(defaultCamera, true);
+
+        Camera lerp = GetCamera("CameraLerp");
+        m_lerpCameraController = lerp.GetComponent<CameraControllerLerp>();
     }
 
     public void DeInit()
@@ -150,6 +154,9 @@
     }
 
     /// <summary>
+    /// When the given camera's controller is not smart, every running effect is finished first, which
+    /// includes effects started during a lerp. The lerp camera itself is exempt, so effects can carry
+    /// on through a move to a smart camera.
     /// Deactivation callbacks run on the old controllers before any GameObject is toggled. Only the
     /// given camera may stay on, and only when active is true. The main camera is then whichever
     /// registered camera is active in the hierarchy, the last one if several are. OnActivate is
@@ -157,6 +164,12 @@
     /// </summary>
     public void SetMainCamera(Camera camera, bool active)
     {
+        bool isLerpCamera = camera.GetComponent<CameraControllerLerp>() != null;
+        if (!isLerpCamera && !camera.GetComponent<CameraController>().IsSmart())
+        {
+            FinishCameraEffectsAll();
+        }
+
         if (m_mainCameraController)
         {
             m_mainCameraController.OnDeactivate();
@@ -223,7 +236,8 @@
     }
 
     /// <summary>
-    /// Moving to a camera whose controller is not smart first finishes every running effect. The
+    /// Moving to a camera whose controller is not smart first finishes every running effect;
+    /// SetMainCamera does so again when the target takes over, for effects started on the way. The
     /// change itself goes to the lerp controller, which moves from the current main camera to the
     /// target; force is passed on unchanged.
     /// </summary>
